The device events in this test can only move one knob per packet, and the caller has to work out that knob's event bit by hand. The bit has to agree with the knob number, but nothing in the test ties the two together. The test also never checks a packet in which several knobs change at once, which is what a real device sends when two knobs are turned together. I want a way to build a packet from just a list of knobs and their values. I also want the mapping test extended so it shows that a multi-knob packet sends only the mapped knob's parameter, exactly once.

Today `Events` takes the event bits, the status bits, one knob number and one value. It writes the bits at offsets 0 and 4 and the value at offset 8 plus two bytes per knob. Every knob turn in the test passes the event bit separately from the knob number. `Events(1u << 16, knob: 0, value: 24)` pairs bit 16 with knob 0, and `Events(1u << 21, knob: 5, value: 24)` pairs bit 21 with knob 5. The pattern is knob n on bit 16 plus n, but the helper does not know that. A step that wrote `1u << 17` with `knob: 0` would build a packet whose bits and values disagree, and the test would quietly exercise something other than what it says. Because only one value slot can be filled, there is also no way to express a packet that turns knob 0 and knob 5 together.

I want a second builder that takes the knobs as a list of (knob, value) pairs and derives the event bits from them. The packet layout should stay in one place. So I will move the byte writing into a private `Packet` method that takes the event bits, the status bits and an array of knob pairs. The existing `Events` becomes a one-line call to it with a single pair. The new `Turns` folds the knob numbers into bits with `1u << (16 + k.Knob)` and passes status 0, since a knob turn carries no status bits in the existing steps.

I considered overloading `Events` with a params array instead of giving the builder its own name. The status-only calls such as `Events(1u << 14, status: 1u << 14)` would then match both overloads. C# would pick the non-expanded one, but a reader should not have to know that rule to follow the test. A separate name also shows at each call site whether the bits were written by hand or derived. I also considered changing `Events` itself to derive the bit from `knob`. That fails for the undo and redo packets, which pass the default knob 0 but must not set bit 16.

Rewriting `Events` must not change what the existing steps send. For `Events(1u << 14, status: 1u << 14)`, the old code wrote 0 into knob 0's slot of a zeroed array. The new code passes `[(0, 0)]` to `Packet`, which writes the same 0 into the same slot. The bytes are identical. For `Events(1u << 16, knob: 0, value: 24)`, both versions write bit 16 at offset 0 and 24 at offset 8. Every current assertion therefore sees the same packets.

The main edge case is the packet size. The packet is 32 bytes and knob slots begin at offset 8, so only knobs 0 to 11 have a full two-byte slot. For knob 12, `BitConverter.TryWriteBytes` returns false and writes nothing, and for a higher knob `AsSpan` throws, yet the bit for 16 plus the knob would still be set. I will note the 0 to 11 range in the doc comment rather than add a throwing guard, because the test only turns knobs 0 and 5. A knob listed twice has its bit set once, and its slot keeps the last value written, since the loop writes in order. The doc comment says that too.

For the new assertions I use page 1, where knob 0 drives parameter index 0. The step just before them ends with "param 0 = 1". First, `Turns((0, 48))` builds bits 1u << 16 with 48 at offset 8. With 97 steps, 48/96 is exactly 0.5 as a float, so the DAW list should end with "param 0 = 0.5". This confirms that the derived bit matches what `Events` was given by hand. The previous value was 1, so a service that skips unchanged values would still send it.

Second, `Turns((0, 24), (5, 96))` sets bits 16 and 21 and writes 24 at offset 8 and 96 at offset 18. The earlier steps already showed that knob 5 has no mapping. So the expectation is exactly one new DAW line, "param 0 = 0.25", and I assert both the count and the line. I take the count into a local before the call and compare it with the count plus one after. Checking only `Daw[^1]` would not catch a duplicate send or a stray line for knob 5 that lands before knob 0's line. The value 0.25 also differs from the preceding 0.5, so deduplication cannot hide it.

These steps go right after the "param 0 = 1" assertion and before the Echo device is announced. Everything after them only reads the device list and the repositories, so the extra DAW lines cannot disturb later assertions. The `Page` doc comment lists the values that come out of 97 steps, so I extend it with 48 giving 0.5. The class header names `Events` as the way packets are built, so it should mention `Turns` for packets where several knobs move at once. Without those two comment updates, both would be incomplete once the new helper exists.

The new test code needs nothing beyond what the file already uses. `Aggregate` comes from the same LINQ the file uses for `Select` and `Single`. The tuple deconstruction in the `foreach` and the collection expression passed to an array parameter are standard C#. The `[]` literal already appears on the recorder's lists.

@@ -1,7 +1,8 @@
 /*
  * Drives the mapping service end to end against a temporary database, with one Recorder object
  * taking the place of both the DAW connection and the device link, so every outgoing call becomes
- * a line of text. Device events are built as raw packets by Events, and host feedback is fed in as
+ * a line of text. Device events are built as raw packets by Events, or by Turns when several knobs
+ * move in one packet, and host feedback is fed in as
  * FeedbackMessage values; the test then asserts on the recorded lines. The steps run in order and
  * share state: the plugin announced by the last PluginInfo decides which profile later knob turns
  * and feedback resolve against.
@@ -73,18 +74,32 @@
     /// offset 4, and one 16-bit knob value at offset 8 plus two bytes per knob, so knob 5 lands at
     /// offset 18. Values are written in the machine's byte order.
     /// </summary>
-    static PkgEvents Events(uint events, uint status = 0, int knob = 0, ushort value = 0)
+    static PkgEvents Events(uint events, uint status = 0, int knob = 0, ushort value = 0) =>
+        Packet(events, status, [(knob, value)]);
+
+    /// <summary>
+    /// Builds a packet in which several knobs turn at once, with no status bits: each knob's event
+    /// bit is set at 16 plus its number, as knob 0 uses bit 16 and knob 5 bit 21 above, and its
+    /// value goes in its slot. The packet holds slots for knobs 0 to 11; a knob listed twice keeps
+    /// its last value.
+    /// </summary>
+    static PkgEvents Turns(params (int Knob, ushort Value)[] knobs) =>
+        Packet(knobs.Aggregate(0u, (bits, k) => bits | 1u << (16 + k.Knob)), 0, knobs);
+
+    /// <summary>The layout shared by Events and Turns, as described on Events.</summary>
+    static PkgEvents Packet(uint events, uint status, (int Knob, ushort Value)[] knobs)
     {
         var bytes = new byte[32];
         BitConverter.TryWriteBytes(bytes.AsSpan(0), events);
         BitConverter.TryWriteBytes(bytes.AsSpan(4), status);
-        BitConverter.TryWriteBytes(bytes.AsSpan(8 + 2 * knob), value);
+        foreach (var (knob, value) in knobs)
+            BitConverter.TryWriteBytes(bytes.AsSpan(8 + 2 * knob), value);
         return PkgEvents.FromBytes(bytes);
     }
 
     /// <summary>
     /// One page with a single knob on device index 0, mapped to the given parameter id with 97
-    /// steps; later the values 24 and 96 come out as 0.25 and 1, steps of 1/96.
+    /// steps; later the values 24, 48 and 96 come out as 0.25, 0.5 and 1, steps of 1/96.
     /// </summary>
     static ProfilePage Page(int index, int parameterId) => new()
     {
@@ -148,6 +163,14 @@
         // Knob 0 now drives page 1's parameter, index 0, and 96 of 96 steps sends 1.
         await mapping.HandleDeviceEventsAsync(Events(1u << 16, knob: 0, value: 96));
         Assert.Equal("param 0 = 1", recorder.Daw[^1]);
+        // Turns sets each knob's event bit from its number: knob 0 alone at 48 sends 48/96 = 0.5,
+        // and a packet that also turns the unmapped knob 5 sends one line, knob 0's value of 24.
+        await mapping.HandleDeviceEventsAsync(Turns((0, 48)));
+        Assert.Equal("param 0 = 0.5", recorder.Daw[^1]);
+        var sent = recorder.Daw.Count;
+        await mapping.HandleDeviceEventsAsync(Turns((0, 24), (5, 96)));
+        Assert.Equal(sent + 1, recorder.Daw.Count);
+        Assert.Equal("param 0 = 0.25", recorder.Daw[^1]);
 
         // A device of the DAW's own is laid out from the parameters the host reports and stored.
         await mapping.ProcessFeedbackAsync(new FeedbackMessage
